A backup list reply can cover several companies, but it gives no direct way to tell which archive is a given company's most recent. Every caller has to work that out itself and can easily pick the wrong one. Let the reply answer this by company key, giving nothing when that company has no backup. What goes over the wire must not change.

Both the backup record and the reply are plain data today: the record ends at VoucherCount and the reply ends at Backup, with no method that relates a listed archive to a company. Anyone who wants a company's newest archive has to walk the list, match keys and compare dates. The likely shortcut is to take the first entry, which is only right if the service sorts newest first and the account holds one company. I would not lean on either.

I put the matching rule on the record and the search on the reply, since each type already holds the data its part needs. Sorting the list would also work, but it would reorder what callers read from Backups or allocate a copy just to find one item. A single pass that keeps the best candidate does neither. Both additions are methods without DataMember, so the data contract ignores them and the JSON stays as it is.

The key on a record is probably optional, so a record without one must belong to no company; otherwise asking with null would match every keyless record. Keys compare exactly, including case, because they are identifiers and not display names. A reply with no Backups list gives null, the same as a list with no match. On equal times the earlier entry in the list wins, because the comparison is strict. DateTime comparison ignores Kind, so this relies on all TakenAtUtc values being read the same way, which is probably so for one reply.

Take entries for "A" on 1 March, "B" on 5 March and "A" on 3 March. Taking the first entry today gives "A" on 1 March; asking for "A" with the new method gives 3 March, and asking for "C" gives null. A test should pin down those cases, plus a null list, a keyless record asked for with null, and a tie. It should also check that a serialized reply gains no new field.

@@ -134,6 +134,12 @@
         /// <summary>Wire field for voucher count.</summary>
         [DataMember(Name = "voucherCount", EmitDefaultValue = false)]
         public int? VoucherCount { get; set; }
+
+        /// <summary>Whether this archive is of the given company; one without a key is of none.</summary>
+        public bool BelongsTo(string companyKey)
+        {
+            return CompanyKey != null && CompanyKey == companyKey;
+        }
     }
 
     /// <summary>
@@ -205,5 +211,19 @@
         /// <summary>Wire field for backup.</summary>
         [DataMember(Name = "backup", EmitDefaultValue = false)]
         public DataSecureBackupInfo Backup { get; set; }
+
+        /// <summary>The company's most recently taken archive in Backups, or null if there is none.</summary>
+        public DataSecureBackupInfo LatestBackupOf(string companyKey)
+        {
+            if (Backups == null) return null;
+            DataSecureBackupInfo latest = null;
+            // The list's order is not relied on; the time each archive was taken decides.
+            foreach (var candidate in Backups)
+            {
+                if (!candidate.BelongsTo(companyKey)) continue;
+                if (latest == null || candidate.TakenAtUtc > latest.TakenAtUtc) latest = candidate;
+            }
+            return latest;
+        }
     }
 }
